Most of the unit tests stop at the first result of each flow and never check that the form can carry on from there. Nothing shows that a failed connect leaves the form able to connect to a working unit, or that a read still works after a reconnect, a log toggle or a firmware update. Nothing checks that a second write sends only what changed since the last read. Nothing shows that a write still goes through after a rejected key, or that values survive into a new session. The tests should cover each of these follow-on steps.

The tests drive MainForm against the stand-in unit and call the form's private handlers by reflection. Each test checks one transition: connect, read, write, initialize, disconnect, log on and off, firmware update. Once that transition's result is asserted, the test ends. Everything each flow leaves behind (the port, the timers, the form's baseline of read values, the unit's stored settings) goes unexamined. A form that connected once and then broke every later exchange would pass all of them, and so would one that recovered from an error only by being thrown away.

The weakest case is SilentPortGivesTheComErrorAndResets. It checks that the COM error dialog appears, that serialPort is closed, that cb_Comport is enabled again and that bt_receive is off. "Back in its unconnected state" is only proven by looking at the controls. The real proof is to connect the same form to a unit that answers. I want a Unit("parent") in the same test, and after the failure a Connect to unit.Port that reaches bt_receive enabled and logs command m. I also want to check that tm_antenna is off after the failure and on after the good connect, and that bt_connect is enabled. ConnectSendsMAndShowsConnected already treats tm_antenna as the sign of a live connection, and the disconnect test treats bt_connect as the sign of a dead one.

The header comment explains why the unit must outlive the form: the form finishes closing while the unit still listens. So the unit cannot be created inside the form's using block. I put it as an outer using inside the existing try, ahead of the form's using. The form is then disposed first, and the finally still kills the silent pseudo-terminal on any failed assertion.

The read tests confirm a single read from a fresh form. A second read after the user has cleared fields is a different path: the form is already connected, and its boxes hold edited values. For the parent I clear tb_O_OyakiID and tb_NodeAdd01, click bt_receive_Click and pump until both show "1" and "1A" again. Then I check error is still 0. For the child I clear tb_K_KokiID and wait for "11". Clearing first follows the pattern the write test already uses, so the awaited value can only have come back from the unit.

WriteSendsOnlyTheChangesAndTheUnitKeepsThem proves the first write sends only the diff against the first read. It never proves the baseline moves. If the form kept comparing against the first read forever, the next write would send freq_ch=33 again. After the existing re-read (tb_FreqCH 33, nud_K_Angle_Time 0.7秒) I set the angle back to "0.5秒" and write again. Dialogs probably accumulates within a test, so I count the 書込完了 entries before the click and pump for one more. Today the set lines are exactly "set angle_time=7" and "set freq_ch=33". After the second write they must be those two followed by "set angle_time=5" and nothing else. 0.5秒 going out as 5 follows the same rule as 0.7秒 going out as 7.

DefaultsShowInitFormUntilTheUnitAnswers ends once the re-read shows 24. The natural next step is to write 33 again. Against the new baseline of 24 that is a change, so the unit must log "set freq_ch=33" a second time. The count of that exact line should go from 1 to 2, which also confirms that initializing does not leave the form believing the old 33 is still on the unit.

UnknownKeyIsToldApartAsDataChangeError builds a raw framed write with a bad key and stops at the 書込エラー dialog. Any error path that leaves the form wedged would pass. I follow it with an ordinary write through bt_send_Click: tb_FreqCH set to "33", wait for 書込完了, and check the unit logged "set freq_ch=33". Then I clear the box, read, and pump for "33". The unit's log may well record the bad key too, so I use Contains on the exact good line rather than comparing the whole set of set lines.

DisconnectAndClosingWhileConnectedSendE already checks the port closing and bt_receive going off after bt_disconnect_Click. It does not check the other half of the connected state the first test describes. I add that tm_antenna stops and cb_Comport is unlocked after the disconnect. After the reconnect, command m must appear twice and cb_Comport must be locked again. Then a read on the reconnected form must work: clear tb_O_OyakiID, click bt_receive_Click, pump for "1". The comment after the inner using expects exactly two e commands. A read sends no e, so that count and its comment stay correct.

LogOnAndOffAreFramedWrites deliberately skips the read. Its check of two command s entries has to stay exactly as it is. So the follow-up read goes after that assertion: clear tb_O_OyakiID, read, wait for "1". This shows that the two framed log writes leave the link in a state where a normal read still completes.

FirmwareUpdatesReopenThePortAndReconnect checks that the port is open again and ccform is disposed. An open port is not proof that the reconnected session carries data. Between the firmware step and the LTE step I add the same read check. Putting it before the LTE click keeps the LTE check unchanged and avoids assuming anything about the state the LTE handler leaves.

I considered extending TargetButtonTogglesItsUseFlagWhichTheWriteSends with a second write after toggling back. There the form's baseline is still the read value 0, so toggling back to 0 is probably no change at all. A re-read could not be told apart from the local state either, because koki_O_use[1] would already be 1. Any assertion there would rest on guesses, so I leave that test alone.

The test says the unit keeps written values, but that is only ever observed from the same form that wrote them. A form that cached its own write and showed it on the next read would look identical. So I add a test with two forms against one child unit. The first form reads, writes tb_FreqCH 33 and closes. The test pumps for command e so the unit has seen the session end, then opens a second form. A fresh NewForm has no cached state, so after ConnectAndRead, tb_FreqCH showing "33" can only come from the unit. I also check tb_K_KokiID is still "11", which shows unrelated settings were untouched. The unit outlives both forms, which matches the disposal order the header describes.

I also extend the header comment with one sentence saying that most tests carry on past their first result. That way, the growth of each test reads as intended coverage and not as clutter.

Every new assertion uses only what the file already calls: Connect, ConnectAndRead, Pump, Click, Get, Dialogs and unit.Log. No check is loosened. Each existing assertion still runs at the same point in its flow.

@@ -3,7 +3,8 @@
  * command and setting it receives. Each test connects through the port box and calls the form's
  * private handlers by reflection. It then waits with Pump for the form's asynchronous answers and
  * checks both the form's fields and unit.Log. The nested using blocks dispose the form before the
- * unit, so the form finishes closing while the unit still listens.
+ * unit, so the form finishes closing while the unit still listens. Most tests also carry on past
+ * their first result, to show that the form stays usable for the next read, write or connect.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,6 +47,9 @@
             { UseShellExecute = false, RedirectStandardOutput = true });
             try
             {
+                // The unit that answers is created first, so it outlives the form and still
+                // listens while the form closes.
+                using (Unit unit = new Unit("parent"))
                 using (MainForm form = NewForm())
                 {
                     Connect(form, silent.StandardOutput.ReadLine());
@@ -56,6 +60,16 @@
                     Assert.False(Get<System.IO.Ports.SerialPort>(form, "serialPort").IsOpen);
                     Assert.True(Get<ComboBox>(form, "cb_Comport").Enabled);
                     Assert.False(Get<Button>(form, "bt_receive").Enabled);
+                    Assert.True(Get<Button>(form, "bt_connect").Enabled);
+                    Assert.False(Get<Timer>(form, "tm_antenna").Enabled);
+
+                    // The same form must then connect to a unit that does answer, so the failed
+                    // attempt leaves nothing half open behind it.
+                    Connect(form, unit.Port);
+                    Assert.True(Pump(() => Get<Button>(form, "bt_receive").Enabled));
+                    Assert.Contains("command m", unit.Log);
+                    Assert.True(Get<Timer>(form, "tm_antenna").Enabled);
+                    Assert.False(Get<ComboBox>(form, "cb_Comport").Enabled);
                 }
             }
             finally
@@ -87,6 +101,15 @@
                 // cb_K_Fall_Time stays disabled after reading a parent and is enabled after
                 // reading a child, as the next test checks.
                 Assert.False(Get<ComboBox>(form, "cb_K_Fall_Time").Enabled);
+
+                // A second read on the same connection fills the cleared boxes again and leaves
+                // error at 0.
+                Get<TextBox>(form, "tb_O_OyakiID").Text = "";
+                Get<TextBox>(form, "tb_NodeAdd01").Text = "";
+                Click(form, "bt_receive_Click");
+                Assert.True(Pump(() => Get<TextBox>(form, "tb_O_OyakiID").Text == "1"
+                    && Get<TextBox>(form, "tb_NodeAdd01").Text == "1A"));
+                Assert.Equal(0, Get<int>(form, "error"));
             }
         }
 
@@ -108,6 +131,12 @@
                 Assert.Equal("1.25", Get<TextBox>(form, "tb_K_Fall_Accel_Threshold").Text);
                 Assert.Equal("16G", Get<ComboBox>(form, "cb_K_Accel_Composition_Threshold").Text);
                 Assert.True(Get<ComboBox>(form, "cb_K_Fall_Time").Enabled);
+
+                // Reading again on the same connection brings back a cleared field.
+                Get<TextBox>(form, "tb_K_KokiID").Text = "";
+                Click(form, "bt_receive_Click");
+                Assert.True(Pump(() => Get<TextBox>(form, "tb_K_KokiID").Text == "11"));
+                Assert.Equal("1", Get<ComboBox>(form, "cb_K_KokiNo").Text);
             }
         }
 
@@ -132,6 +161,15 @@
                 Click(form, "bt_receive_Click");
                 Assert.True(Pump(() => Get<TextBox>(form, "tb_FreqCH").Text == "33"));
                 Assert.Equal("0.7秒", Get<ComboBox>(form, "nud_K_Angle_Time").Text);
+
+                // A second write compares against the last read, not the first one: the 33 that
+                // the unit already holds is not sent again, and 0.5秒 goes out as angle_time=5.
+                Get<ComboBox>(form, "nud_K_Angle_Time").Text = "0.5秒";
+                int written = Dialogs.Count(d => d.StartsWith("書込完了"));
+                Click(form, "bt_send_Click");
+                Assert.True(Pump(() => Dialogs.Count(d => d.StartsWith("書込完了")) == written + 1));
+                Assert.Equal(new[] { "set angle_time=7", "set freq_ch=33", "set angle_time=5" },
+                    unit.Log.Where(l => l.StartsWith("set")));
             }
         }
 
@@ -149,6 +187,16 @@
                 Call(form, "send_data", new List<string> { "no_such_key=1" });
                 Call(form, "send_bytedata", (byte)'.');
                 Assert.True(Pump(() => Dialogs.Any(d => d.StartsWith("書込エラー"))));
+
+                // The rejected write must not leave the form stuck: an ordinary write through
+                // the send button still completes, and the unit keeps its value.
+                Get<TextBox>(form, "tb_FreqCH").Text = "33";
+                Click(form, "bt_send_Click");
+                Assert.True(Pump(() => Dialogs.Any(d => d.StartsWith("書込完了"))));
+                Assert.Contains("set freq_ch=33", unit.Log);
+                Get<TextBox>(form, "tb_FreqCH").Text = "";
+                Click(form, "bt_receive_Click");
+                Assert.True(Pump(() => Get<TextBox>(form, "tb_FreqCH").Text == "33"));
             }
         }
 
@@ -174,6 +222,12 @@
                 Assert.True(init.IsDisposed);
                 Click(form, "bt_receive_Click");
                 Assert.True(Pump(() => Get<TextBox>(form, "tb_FreqCH").Text == "24"));
+
+                // Against the re-read 24, writing 33 again is a change, so the unit receives it
+                // a second time.
+                Get<TextBox>(form, "tb_FreqCH").Text = "33";
+                Click(form, "bt_send_Click");
+                Assert.True(Pump(() => unit.Log.Count(l => l == "set freq_ch=33") == 2));
             }
         }
 
@@ -190,11 +244,20 @@
                     Assert.True(Pump(() => Get<Button>(form, "bt_connect").Enabled));
                     Assert.False(Get<System.IO.Ports.SerialPort>(form, "serialPort").IsOpen);
                     Assert.False(Get<Button>(form, "bt_receive").Enabled);
+                    Assert.False(Get<Timer>(form, "tm_antenna").Enabled);
+                    Assert.True(Get<ComboBox>(form, "cb_Comport").Enabled);
 
                     // The port box still holds the port, so the connect handler can be called
                     // directly to connect again.
                     Click(form, "bt_connect_Click");
                     Assert.True(Pump(() => Get<Button>(form, "bt_receive").Enabled));
+                    Assert.Equal(2, unit.Log.Count(l => l == "command m"));
+                    Assert.False(Get<ComboBox>(form, "cb_Comport").Enabled);
+
+                    // The reconnected form reads as a fresh one would.
+                    Get<TextBox>(form, "tb_O_OyakiID").Text = "";
+                    Click(form, "bt_receive_Click");
+                    Assert.True(Pump(() => Get<TextBox>(form, "tb_O_OyakiID").Text == "1"));
                     form.Close();
                 }
                 // This is pumped after the form is disposed: it expects one e from the disconnect
@@ -247,6 +310,11 @@
                 Click(form, "bt_logoff_Click");
                 Assert.True(Pump(() => unit.Log.Contains("set log_print=0")));
                 Assert.Equal(2, unit.Log.Count(l => l == "command s"));
+
+                // After the two framed writes, an ordinary read still completes.
+                Get<TextBox>(form, "tb_O_OyakiID").Text = "";
+                Click(form, "bt_receive_Click");
+                Assert.True(Pump(() => Get<TextBox>(form, "tb_O_OyakiID").Text == "1"));
             }
         }
 
@@ -267,10 +335,44 @@
                 Assert.True(Get<System.IO.Ports.SerialPort>(form, "serialPort").IsOpen);
                 Assert.True(Pump(() => Get<ConnectComplateFrom>(form, "ccform").IsDisposed));
 
+                // The reopened port carries data as well: a read after the update fills a
+                // cleared field again.
+                Get<TextBox>(form, "tb_O_OyakiID").Text = "";
+                Click(form, "bt_receive_Click");
+                Assert.True(Pump(() => Get<TextBox>(form, "tb_O_OyakiID").Text == "1"));
+
                 // The LTE update handler is expected to send command l while connected.
                 Click(form, "bt_LTE_FarmUpdate_Click");
                 Assert.True(Pump(() => unit.Log.Contains("command l")));
             }
         }
+
+        [Fact]
+        public void WrittenValuesAreReadBackByAFreshForm()
+        {
+            using (Unit unit = new Unit("child"))
+            {
+                using (MainForm form = NewForm())
+                {
+                    ConnectAndRead(form, unit);
+                    Get<TextBox>(form, "tb_FreqCH").Text = "33";
+                    Click(form, "bt_send_Click");
+                    Assert.True(Pump(() => Dialogs.Any(d => d.StartsWith("書込完了"))));
+                    form.Close();
+                }
+                // The first session has ended once the unit has seen its e.
+                Assert.True(Pump(() => unit.Log.Contains("command e")));
+
+                // A new form holds nothing from the first one, so the 33 it shows can only come
+                // from the unit, and the settings that were not written stay as they were.
+                using (MainForm form = NewForm())
+                {
+                    ConnectAndRead(form, unit);
+                    Assert.Equal("33", Get<TextBox>(form, "tb_FreqCH").Text);
+                    Assert.Equal("11", Get<TextBox>(form, "tb_K_KokiID").Text);
+                    Assert.Equal("0.5秒", Get<ComboBox>(form, "nud_K_Angle_Time").Text);
+                }
+            }
+        }
     }
 }
